When a game test goes wrong there is nothing left to look at. Everything the program printed is captured and thrown away when the test ends, and the temporary data directory, with whatever files the program saved there, is deleted as well. Debugging therefore means changing the test base by hand.

I want a simple opt-in: an environment variable, GAMETEST_KEEP, that makes every test keep its data directory and captured output. A single test should also be able to ask for this itself while it is being debugged. Runs that do not opt in must behave exactly as they do today.

Today the base class redirects `Console.Out` into a private `StringWriter` named `output` and points `Application.persistentDataPath` at a fresh directory under the temp folder. `Dispose` resets the engine, restores the original writer kept in `console`, and calls `Directory.Delete(dataPath, true)`.

So the moment a test finishes, both of the things I would want when chasing a problem are gone. One is the program's printed output, which is where the `[Exception]` markers appear. The other is the files the program wrote into `persistentDataPath`. Nothing in the class offers a way to hold on to them, so the only option now is to edit `Dispose` temporarily.

Two switches are needed. The first is process-wide, for when I run a whole suite and want everything kept. That fits an environment variable, because the class already talks to the program through one (`http_proxy`). It is read once into a static, `KeepAll`, the same way `ServerProxy` is computed once per process. Any non-empty value turns it on.

The second switch is per test: a `protected bool keep` field that starts from `KeepAll`. A test under investigation can set `keep = true;` in its body without anyone touching the environment. It is an instance field rather than a constructor parameter because the test subclasses (`CheshenTests`, `MainMenuTests`, `RuleTests` and the rest) use the parameterless base constructor. I do not want to change their declarations.

I considered dumping the captured output straight to the real console and leaving it there. That loses the connection to the saved data, and with several tests the console becomes one long interleaved stream. Instead I write the output into the kept data directory, as `gametest-output.txt`, so each test's log sits next to the files that test produced.

On the real console I print only one short line: the test class name, the path of the kept directory, and how many lines of the output contain the `[Exception]` marker. That count is the same marker `AssertNoExceptions` looks for. It lets me tell at a glance which kept directory is worth opening. The line goes through `console`, the original writer, after `Console.SetOut(console)` has already restored it, so it really reaches whoever runs the tests rather than the capture.

Edge cases:

- **Missing directory.** The program may never create `persistentDataPath` at all. The keep path calls `Directory.CreateDirectory(dataPath)` before writing the file, which is harmless when the directory already exists.
- **Default path.** When `keep` is false I leave the existing `Directory.Delete(dataPath, true)` exactly as it is. The default behaviour, including what happens when the directory is missing, does not change.
- **Failed writes.** If writing the file fails, the exception propagates out of `Dispose` just as a failing delete does today. I don't swallow it.
- **Encoding.** `File.WriteAllText` writes UTF-8 by default, which matters because the program prints and displays Chinese text, as the `TextOf` checks against labels show.

Ordering in `Dispose` matters. `Engine.Reset()` and the console restore still happen first in both branches, so a kept test leaves the process in the same state as a normal one. The keep branch returns before the delete. `Output` is read after the console has been restored; that is fine because `output` itself is never disposed or cleared, only detached.

Example without the variable: a `MainMenuTests` case ends, nothing is printed to the real console, and the `ar-test-…` directory under `Path.GetTempPath()` is deleted, exactly as now.

Example with `GAMETEST_KEEP=1`: the same case ends with one console line, `[GameTest] MainMenuTests kept <temp>/ar-test-<guid> (0 exception lines)`. That directory still exists and contains `gametest-output.txt` with everything the program printed, beside whatever files it saved. If the program had printed two lines carrying `[Exception]`, the line would end in `(2 exception lines)`.

A test that sets `keep = true` and then fails an assertion still gets its artifacts. xUnit calls `Dispose` on the test class instance whether or not the test body threw. That is exactly the situation the per-test switch is for.

Comments need mending too. The header comment describes what the base gives each test, so it gains a sentence about the option and the file it writes. The comment in `Dispose` that says it deletes the whole data directory is now only true of the default branch, so it moves under the branch where it still holds.

Nothing callers use changes. `Output`, `Run`, `Frames`, `Find`, `SetStatic`, `Call`, `OpenProduct` and `AssertNoExceptions` keep their signatures and behaviour. `keep` is a new protected name that no existing subclass defines.

To pin this down, a test should set `keep = true`, print something through the host, and call `Dispose` itself. It should then assert that the directory exists and that the output file contains the printed text. It must clean the directory up afterwards, since the base no longer will in that case.

@@ -4,6 +4,9 @@
  * text commands. One local HTTP server is started per process and reached through http_proxy.
  * Parallel runs are turned off because the console, the environment variable and the statics are
  * shared by the whole process.
+ * Setting the environment variable GAMETEST_KEEP to any non-empty value keeps the artifacts of
+ * every test: the data directory stays on disk, the captured output is saved into it, and its path
+ * is printed to the real console. A single test can ask for the same by setting keep.
  */
 using System;
 using System.IO;
@@ -29,12 +32,27 @@
     /// </summary>
     static readonly string ServerProxy = StartServer();
     /// <summary>
+    /// Read once from GAMETEST_KEEP; any non-empty value makes every test keep its data directory
+    /// and captured output for inspection.
+    /// </summary>
+    static readonly bool KeepAll = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAMETEST_KEEP"));
+    /// <summary>
+    /// The file in the kept data directory that receives what the program printed.
+    /// </summary>
+    const string OutputFile = "gametest-output.txt";
+    /// <summary>
     /// Kept so Dispose can restore the real console.
     /// </summary>
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "ar-test-" + Guid.NewGuid().ToString("N"));
     protected readonly Host host;
+    /// <summary>
+    /// When true, Dispose leaves the data directory on disk and saves the captured output into it
+    /// instead of deleting everything. Starts from GAMETEST_KEEP; a test may set it while it is
+    /// being debugged.
+    /// </summary>
+    protected bool keep = KeepAll;
 
     protected GameTest()
     {
@@ -59,8 +77,28 @@
     {
         Engine.Reset();
         Console.SetOut(console);
+        if (keep)
+        {
+            // Leaves the data directory for inspection and puts the captured output beside the
+            // program's files.
+            KeepArtifacts();
+            return;
+        }
         // Deletes the whole data directory together with any files the test left behind.
         Directory.Delete(dataPath, true);
+    }
+
+    void KeepArtifacts()
+    {
+        // The program may never have created the directory, so it is created before the output
+        // file is written into it.
+        Directory.CreateDirectory(dataPath);
+        string text = Output;
+        File.WriteAllText(Path.Combine(dataPath, OutputFile), text);
+        // Counts the same marker AssertNoExceptions looks for, so the interesting runs stand out.
+        int exceptions = text.Split('\n').Count(line => line.Contains("[Exception]"));
+        // Written to the real console, which was restored above, so whoever runs the tests sees it.
+        console.WriteLine("[GameTest] " + GetType().Name + " kept " + dataPath + " (" + exceptions + " exception lines)");
     }
 
     static string StartServer()
